Asking the MCC for a driver's breaches always covers the last fourteen days, because that length is fixed in the code. An operation that reviews a longer or shorter period cannot get it without a new build. Let the provider's config section set the number of days through an optional "BreachHistoryDays" key, accepting 1 to 90. A missing key must keep today's fourteen days, and a value out of range should do the same with a logged warning. Callers should be able to read the length in use, and the debug message for the request should state it.

RequestBreaches builds its request with EndTime set to the current time in UTC and StartTime set to EndTime.AddDays(-14). The fourteen is a literal in the method, so every unit asks for the same period whatever its operator needs. The debug message repeats the assumption in words, saying "for the last two weeks", and so does the summary above the method. The segment itself takes a start and an end, so on this side nothing but that literal holds the period at two weeks.

The natural home for the choice is the provider's config section. Initialise already reads the "Channel" key there and passes 3 as the fallback, so a second optional integer read in the same way fits how this class is set up. A unit whose section lacks "BreachHistoryDays" gets 14 back from the lookup and sends the same period as now. That matters because existing installations will not have the key.

The other obvious route is a day count passed with each request. The fatigue model calls RequestBreaches with the driver alone, so a new argument would only move the fixed number into that caller, and somebody would still have to decide where it comes from. The length of the review period is probably a matter for the operation and not for each screen, so I keep the signature as it is and let configuration decide. The existing call then compiles and behaves as before.

The value needs limits, because it goes straight into date arithmetic. With 0 the start and the end would be the same instant, and the request would cover nothing. With -5 the subtraction would turn into an addition, and StartTime would land five days after EndTime. Neither makes sense, so the lowest accepted value is 1. At the other end, a mistyped figure could ask for years of history over a mobile link, and a large enough one would push AddDays below the earliest date and throw. I set the upper limit at 90, which leaves generous room above two weeks and is nowhere near that failure.

For a value outside the limits I could clamp to the nearest bound or fall back to the default. Clamping 400 to 90 would quietly give a period nobody chose, and clamping 0 to 1 would hide almost all of a driver's breaches. Falling back to 14 gives the behaviour everybody already knows, and a warning naming the rejected value and the limits tells whoever maintains the configuration what to fix. Throwing from Initialise would be worse, since a bad history length is no reason for the whole fatigue link to fail to start.

Take a request made at noon UTC on 29 March. Under the present code StartTime is noon UTC on 15 March, and no setting alters it. With "BreachHistoryDays" at 28, the new code gives noon UTC on 1 March, and the debug message ends in "the last 28 days". With the key absent, it gives noon UTC on 15 March again, and the message reads "the last 14 days" where it used to say "the last two weeks".

With the key set to 400, the check in the reading helper fails, the warning is logged once during Initialise, and the same request still starts on 15 March. The check sits at the point of reading and not in RequestBreaches, so the warning does not come back with every request. The field also starts out at the default, so a request made before Initialise has run would still use fourteen days and not zero.

A screen that lists breaches may well want to say which period the list covers, and it could no longer assume two weeks. I therefore expose the length as a property with a getter only. Channel has a setter, but here a setter would open a second way in that bypasses the limits, and nothing needs to change the length while the unit is running.

The wire format does not change, because StartTime and EndTime are still the only things that carry the period. What remains to be checked is the far side: the server may hold breaches for a limited time, or cap what it returns, in which case a long setting would simply bring back fewer days than requested. That is worth confirming before an operator is told that 90 days will work.

Tests should pin down the gap between StartTime and EndTime in the outgoing segment: exactly 14 days with no key, and 28 with the key at 28. The limits deserve their own cases, with 1 and 90 accepted and 0, -5 and 91 all giving 14. The property should report the same number the request uses in each case. The remarks that state the fixed period, in the method summary and beside the date arithmetic, have to follow the new rule as well, as does the overview of what Initialise supplies.

@@ -3,9 +3,9 @@
  * notices are each wrapped as a single-segment DeviceLayer packet and handed to OnSendMessageToMcc
  * on the configured channel. Incoming payloads go through ParseDataPacket, which hands each
  * segment to a parser by type; the parser converts times to local time, raises the matching driver
- * event and then OnPacketReceived. Initialise supplies the name and channel, and
- * UpdateFleetAndVehicle supplies the fleet, vehicle and unit key that outgoing packets read, so
- * both should run before anything is sent.
+ * event and then OnPacketReceived. Initialise supplies the name, the channel and the number of
+ * days a breach request covers, and UpdateFleetAndVehicle supplies the fleet, vehicle and unit
+ * key that outgoing packets read, so both should run before anything is sent.
  */
 using System;
 using log4net;
@@ -53,6 +53,46 @@
         public event FatigueSummaryChanged OnFatigueSummaryChanged;
 
         public delegate void FatigueSummaryChanged(int driverID, FatigueSummary fatigueSummary);
+
+        #endregion
+
+        #region Breach history length
+
+        /// <summary>
+        /// Used when the config section has no "BreachHistoryDays" key, or holds a value outside
+        /// the limits below.
+        /// </summary>
+        private const int DefaultBreachHistoryDays = 14;
+        /// <summary>
+        /// Anything lower would give a request that covers no time, or that ends before it starts.
+        /// </summary>
+        private const int MinBreachHistoryDays = 1;
+        /// <summary>
+        /// Keeps a mistyped setting from asking for years of history over the mobile link.
+        /// </summary>
+        private const int MaxBreachHistoryDays = 90;
+
+        private int _breachHistoryDays = DefaultBreachHistoryDays;
+        /// <summary>
+        /// Number of days, counted back from the time of the request, that RequestBreaches covers.
+        /// Set from the config section by Initialise.
+        /// </summary>
+        public int BreachHistoryDays
+        {
+            get { return _breachHistoryDays; }
+        }
+
+        private static int ReadBreachHistoryDays(IConfigSection configSection)
+        {
+            int days = configSection["BreachHistoryDays", DefaultBreachHistoryDays];
+            if (days < MinBreachHistoryDays || days > MaxBreachHistoryDays)
+            {
+                _log.WarnFormat("BreachHistoryDays {0} is not between {1} and {2}, using {3}",
+                    days, MinBreachHistoryDays, MaxBreachHistoryDays, DefaultBreachHistoryDays);
+                return DefaultBreachHistoryDays;
+            }
+            return days;
+        }
 
         #endregion
 
@@ -178,6 +218,8 @@
             // Reads the "Channel" key from the provider's config section, passing 3 as the
             // fallback value.
             _channel = configSection["Channel", 3];
+            // Optional key; without it breach requests cover the default number of days.
+            _breachHistoryDays = ReadBreachHistoryDays(configSection);
         }
 
         public string Name
@@ -341,7 +383,8 @@
         #region send data to MCC
 
         /// <summary>
-        /// Request Driver's Breaches for the last two weeks.
+        /// Request Driver's Breaches for the last BreachHistoryDays days, which is two weeks
+        /// unless the config section says otherwise.
         /// A call-back updates view with data
         /// </summary>
         /// <param name="driver"></param>
@@ -351,12 +394,13 @@
             driverBreaches.Fleet = _fleetId;
             driverBreaches.Driver = driver;
             // The window is computed in UTC: with EndTime at noon UTC, StartTime is noon UTC
-            // fourteen days earlier. Vehicle is not set on this request, unlike the others.
+            // BreachHistoryDays days earlier. Vehicle is not set on this request, unlike the
+            // others.
             driverBreaches.EndTime = DateTime.Now.ToUniversalTime();
-            driverBreaches.StartTime = driverBreaches.EndTime.AddDays(-14);
+            driverBreaches.StartTime = driverBreaches.EndTime.AddDays(-_breachHistoryDays);
             
-            _log.DebugFormat("requesting Driver's {0} breaches for the last two weeks",
-                          driver);
+            _log.DebugFormat("requesting Driver's {0} breaches for the last {1} days",
+                          driver, _breachHistoryDays);
 
             SendMessageToMcc(driverBreaches, MCCPacketType.FatigueDriverBreaches);
         }
